The recipient editor for an assay only lets the user add addresses. A mistyped or outdated address cannot be taken out again, so it gets saved back to the configuration and the assay every time the user goes back. Users need to be able to select an address in the list and remove it, with the action disabled when nothing valid is selected.

Today `EditEmailViewModel` loads the recipients from the assay's semicolon-separated notification list into `Recipients`. The only way to change that collection afterwards is `AddRecipientCommand`, which lower-cases the keyboard text and appends it if it is not already there. `ExecutePreviousWindow` joins whatever is in `Recipients` and writes it to both the configuration and the assay. Apart from the clear when the list is reloaded from the assay, nothing in the view model ever removes an entry. Once an address is in the list, whether it was loaded or added by mistake, it stays there and is persisted on every exit. The screen can only make the list longer, which is half an editor.

The fix follows the pattern the class already uses for adding. I will expose the selected item as a bindable `SelectedRecipient` property whose setter raises property change and re-queries the new command, just as the `EmailAddressToAdd` setter re-queries the add command. A second `RelayCommand`, `RemoveRecipientCommand`, gets a can-execute and execute pair shaped like `CanAddRecipient` and `ExecuteAddRecipient`, and it is created in the constructor next to the add command. I considered a command that takes the address as its parameter, which a per-row button in the list could pass. The selection property fits the existing keyboard-plus-list screen better, though, and it lets the can-execute state update on its own when the selection changes. Since `Recipients` is read-only and filled in place, removal mutates the same instance, and bindings keep working.

Edge cases. `ReadNotificationListFromAssay` clears `Recipients` without touching any selection, so a selection left over from an earlier assay could point at a string that is no longer in the list. For that reason `CanRemoveRecipient` requires both a non-null selection and `Recipients.Contains(SelectedRecipient)`. It does not rely on null alone. `ExecuteRemoveRecipient` only acts when `Recipients.Remove` actually returns true. It then resets the selection to null and calls `UpdateCommands`, mirroring how a successful add calls `UpdateCommands`. `UpdateCommands` itself has to refresh the remove command as well as the add command, so any other path that refreshes commands also updates the remove button. Comparison is plain string equality, and that is fine because every entry that passes through the add path is already lower-cased. Loaded entries are kept exactly as they were split.

For an example, take a notification list of "a@x;b@x" and select "a@x". Today the user has no way to drop it, and going back writes "a@x;b@x" again. With the new command enabled, executing it leaves `Recipients` holding only "b@x" and clears the selection, which disables the command. Going back then stores "b@x". With nothing selected, `CanRemoveRecipient` returns false and execute does nothing.

A test should cover several cases. Loading "a@x;b@x", selecting "b@x" and executing the remove should leave a single entry, and going back should write "a@x". Can-execute should be false when the selection is null. It should also be false when the selection names a string that is not in the list, for example after reloading a different assay.

@@ -28,6 +28,7 @@
 		{
 			IsNextButtonVisible = false;
 			AddRecipientCommand = new RelayCommand(ExecuteAddRecipient, CanAddRecipient);
+			RemoveRecipientCommand = new RelayCommand(ExecuteRemoveRecipient, CanRemoveRecipient);
 		}
 
 		protected override TalnoZaViewModelBase NextViewModel
@@ -127,11 +128,49 @@
 		[Import]
 		private SummaryViewModel SummaryViewModel { get; set; }
 
+		private string _selectedRecipient;
+
+		/// <summary>
+		/// Recipient currently selected in the list.
+		/// </summary>
+		public string SelectedRecipient
+		{
+			get { return _selectedRecipient; }
+			set
+			{
+				if (value == _selectedRecipient) return;
+				_selectedRecipient = value;
+				RaisePropertyChanged(() => SelectedRecipient);
+				RemoveRecipientCommand.OnCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Command for removing the selected recipient
+		/// </summary>
+		public RelayCommand RemoveRecipientCommand { get; private set; }
+
+		public bool CanRemoveRecipient(object arg)
+		{
+			// A selection left over from a previous list no longer counts.
+			return SelectedRecipient != null && Recipients.Contains(SelectedRecipient);
+		}
+
+		public void ExecuteRemoveRecipient(object arg)
+		{
+			if (SelectedRecipient != null && Recipients.Remove(SelectedRecipient))
+			{
+				SelectedRecipient = null;
+				UpdateCommands();
+			}
+		}
+
 		public override void UpdateCommands()
 		{
 			base.UpdateCommands();
 
 			AddRecipientCommand.OnCanExecuteChanged();
+			RemoveRecipientCommand.OnCanExecuteChanged();
 
 		}
 	}
